Signing in fails confusingly when App.config is not quite right. If the LoginUser or LoginDept setting is missing, the startup error does not say which setting is absent. If a value has stray spaces around it, a valid id is reported as "不存在". Startup should ignore surrounding whitespace and name the missing or blank setting, so a misconfigured install is easy to fix.

StartSystem reads LoginUser and LoginDept straight from ConfigurationManager.AppSettings and binds them, unchanged, as the :ygbh00 and :bmbh00 parameters. Nothing checks the raw strings. A missing key comes back as null, and the null goes into the OracleParameter. The best outcome is that the lookup finds no row and the user sees "登录用户不存在：" with nothing after the colon. Depending on how the provider treats a null value, the query may probably fail outright with a provider error that never mentions the setting. A value copied into App.config with a trailing space or newline, such as LoginDept="0101 ", also likely fails to match BMBH00 "0101". The message then reads "登录科室不存在：0101 ", and the trailing space is invisible, so it looks like a real department is missing.

The cause is that the only configuration input in this class is never normalised. I want that to happen in one place. Both keys go through the same small private reader. It fetches the setting, treats null or whitespace-only as "not configured", and throws an ApplicationException that names the key. Otherwise it returns the trimmed value. This keeps the existing error style, since every startup failure here is already an ApplicationException with a Chinese message and the offending value appended. It also leaves the two "不存在" checks exactly as they are for ids that really are unknown. I thought about trimming inline with a null-coalesce to an empty string. That would still produce the misleading "不存在" message for a missing key, which is the part that hurts most, so a dedicated check is better.

The class summary says StartSystem signs in whoever App.config names. I add a line there saying values are trimmed and that a missing or blank setting is an error, so the comment stays true. Nothing public changes. StartSystem keeps its signature, and the startup calls SystemUtil.StartSystem("Z") that the host and example programs make behave the same for a correct config. LoginUser, CurrentDeptRight and SystemCode are still assigned only after both lookups succeed, so a failure still leaves any earlier session untouched.

Edge cases: only surrounding whitespace is removed, and characters inside an id are left alone. A value of only spaces counts as not configured rather than being sent as an empty string. The messages for an unknown user or department now show the trimmed id, which is the value that was actually queried.

Examples. With no LoginUser key, the present code binds null and at best reports "登录用户不存在：". The new code throws "App.config 未配置登录设置：LoginUser" before touching the database. With LoginDept="0101 " and a department "0101" in BM_BMBM00, the present code probably reports the department as missing, and the new code finds it and signs in. A test should pin down both cases: a missing key raises the new message naming that key, and a padded valid value signs in with CurrentDeptRight.DeptId equal to the unpadded id.

@@ -29,6 +29,7 @@
     /// 系统会话：登录、系统参数、用户参数、错误日志。
     /// StartSystem is the sign-in stand-in: it signs in the staff member that App.config names
     /// (LoginUser, a BM_YGBM00.YGBH00) for the department it names (LoginDept, a BM_BMBM00.BMBH00).
+    /// Both settings are trimmed; a missing or blank setting is reported by name.
     /// </summary>
     public static class SystemUtil
     {
@@ -38,8 +39,8 @@
 
         public static void StartSystem(string systemCode)
         {
-            string userId = ConfigurationManager.AppSettings["LoginUser"];
-            string deptId = ConfigurationManager.AppSettings["LoginDept"];
+            string userId = ReadLoginSetting("LoginUser");
+            string deptId = ReadLoginSetting("LoginDept");
             DataTable user = OracleDataAccess.ExecuteDataSet("select YGBH00, ZWXM00 from BM_YGBM00 where YGBH00 = :ygbh00",
                 new OracleParameter(":ygbh00", userId)).Tables[0];
             if (user.Rows.Count == 0)
@@ -125,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// 读取 App.config 中的登录设置，去掉首尾空白；未配置或为空时抛出异常
+        /// </summary>
+        private static string ReadLoginSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ApplicationException("App.config 未配置登录设置：" + key);
+            }
+            return value.Trim();
+        }
+
         private static string ReadValue(string sql, params OracleParameter[] parameters)
         {
             DataTable table = OracleDataAccess.ExecuteDataSet(sql, parameters).Tables[0];
